A paper's address can be read back as Segment, Shelf, Book, Page or as the packed NumAddress, but it can only be written as a raw "a.b.c.d" string. Callers have to format that string themselves, and nothing stops them writing parts that NumAddress cannot pack. There should be a checked way to set the address from its four numbers, and NumAddress should be assignable and decode back into the same address.

Today the address lives as one text node under Identity. The Segment, Shelf, Book and Page getters split it on '.', and each returns -1 unless there are exactly four parts. NumAddress packs those four parts as ((segment*1000 + shelf)*1000 + book)*1000 + page. So "3000000.1.2.3" reads as 3000000001002003. The only write path is the Address string setter, and NumAddress has no setter at all. Code holding numbers has to build the string by hand. That includes code that already holds the packed value, which it first has to decode. Doing it by hand risks culture-dependent formatting, while every numeric read here goes through LResManager.InternalFormat. It also risks parts that do not survive the factor-1000 packing, such as shelf 1500.

I want two entry points that share one rule. The first is a public SetAddress(segment, shelf, book, page) that validates the parts and writes the string. It formats with string.Format and InternalFormat, the same provider the getters and CopyNumber use. The second is a setter on NumAddress that peels off page, book and shelf with % 1000 and / 1000, then hands the rest to SetAddress as the segment. Putting the validation only in SetAddress keeps the NumAddress setter thin. It also means both paths reject the same inputs. I would rather not add four separate part setters. Each would have to parse the current address, cope with a malformed one, and rewrite it, which repeats the split logic four more times.

On validation, all parts must be non-negative, since -1 is the getters' marker for "no valid address". Shelf, book and page must be at most 999, because anything larger would collide with the next digit group in NumAddress. The segment has no upper bound in the packing except that it must fit in an int. The NumAddress setter therefore throws ArgumentOutOfRangeException for negative values and for a leftover segment above int.MaxValue. Otherwise the cast would wrap silently. Throwing suits a setter. The getters' habit of swallowing errors makes sense for reading stored data, not for rejecting bad input.

For examples, SetAddress(3000000, 1, 2, 3) writes "3000000.1.2.3", and NumAddress then reads 3000000001002003, matching what the string setter gives today. Assigning NumAddress = 3000000001002003 yields page 3, book 2, shelf 1 and segment 3000000, so the same string is written. Assigning 0 writes "0.0.0.0". Assigning -5, or calling SetAddress(1, 1000, 0, 0), throws, where before there was no way to express either.

Nothing existing changes. The Address setter still accepts any string, including three-part ones. The getters keep their -1 behaviour, and the NumAddress getter is untouched. Tests should pin the round trip through NumAddress, including a large segment. They should also cover each bound on SetAddress: 999 accepted, 1000 rejected, and a negative value rejected.

@@ -25,6 +25,24 @@
 		}
 		#endregion
 
+		#region SetAddress
+		///<summary>Sets the Address from its four parts.</summary>
+		///<remarks>Writes segment.shelf.book.page. Shelf, book and page must lie between 0 and 999
+		///so that the address stays consistent with NumAddress.</remarks>
+		public void SetAddress(int segment, int shelf, int book, int page)
+		{
+			if (segment < 0)
+				throw new ArgumentOutOfRangeException("segment");
+			if (shelf < 0 || shelf > 999)
+				throw new ArgumentOutOfRangeException("shelf");
+			if (book < 0 || book > 999)
+				throw new ArgumentOutOfRangeException("book");
+			if (page < 0 || page > 999)
+				throw new ArgumentOutOfRangeException("page");
+			this.Address = string.Format(Calbelia.Pen.Utils.LResManager.InternalFormat, "{0}.{1}.{2}.{3}", segment, shelf, book, page);
+		}
+		#endregion
+
 		#region Segment
 		///<summary>Read only.</summary>
 		///<remarks>Gets the Segment part of the Address.</remarks>
@@ -135,6 +153,20 @@
 				result = this.Book + result*1000;
 				result = this.Page + result*1000;
 				return result;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				int page = (int)(value % 1000);
+				Int64 rest = value / 1000;
+				int book = (int)(rest % 1000);
+				rest /= 1000;
+				int shelf = (int)(rest % 1000);
+				rest /= 1000;
+				if (rest > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+				SetAddress((int)rest, shelf, book, page);
 			}
 		}
 		#endregion
